A consumer that keeps the last FrameOutput has no direct way to ask what moved on in the next one. Equality only answers yes or no for the whole frame, and it treats fog with identical bytes in another array as different. Fog and terrain already carry revision numbers, but each consumer must work out the comparison alone, including what a new world epoch means. Let a frame report, relative to an earlier one, whether its world, tick, fog or terrain differs, so that unchanged fog and terrain need not be processed again. Equality, hashing and text output stay as they are.

FrameOutput carries a WorldEpoch and a Tick, and next to its bulky parts it carries FogRevision and TerrainPublicationVersion. Those two numbers look made for consumers that want to skip work when nothing is new. Yet the type only publishes them as plain properties. Nothing on the frame says how to combine them with the epoch, or what else about the fog matters when two frames are set side by side.

The only comparison on offer today is equality, and it is the wrong tool for this question. Equals goes through every field and gives a single bool, so a frame whose tick has advanced is simply unequal, with no hint whether the fog moved too. Its own comment also says that the ReadOnlyMemory fields are compared by buffer, offset and length rather than by element. Identical fog bytes in two arrays therefore count as a difference.

That second point matters in this program, because the combat worker builds its frames by copying slices such as BattleActors and BattleGroups into holders of its own. Fog probably travels in a similar way, though I still have to check that. If it does, buffer identity says something about how the frame was transported and nothing reliable about the picture, while the revision number survives the copy.

Take a first example. The previous frame has WorldEpoch 3, Tick 40, FogRevision 7, a fog of 64 by 64 with 4096 bytes, and TerrainPublicationVersion 2. The next one has Tick 41, the same fog bytes in a fresh array, and everything else unchanged. At present Equals returns false and the consumer learns nothing more. With ChangesSince the answer is FrameChanges.Tick alone, so the fog and terrain work can be skipped.

The second example is a world change. The previous frame is again epoch 3, tick 40, fog revision 7 and terrain version 2, and the new frame has exactly those numbers but epoch 4. A consumer that only compares FogRevision sees 7 against 7 and keeps the old picture, which belongs to another world. ChangesSince tests the epoch first and returns FrameChanges.All, which includes Fog and Terrain along with World and Tick.

I treat the epoch this way because I infer that the counters probably start over, or at least lose their meaning, when a world is replaced. Even if they happened to run on across worlds, reporting everything would only cost one extra refresh. The opposite mistake leaves stale fog in place. The consequence is that the Tick flag is also set when the two tick numbers coincide across epochs, and I state that in the comments so that nobody reads it as a literal inequality.

I choose a flags value over several separate public bool methods. The epoch rule has to apply to each part, and with independent methods it would either be repeated or be forgotten in one of them. One entry point applies it once. The per-part comparisons stay private and sit beside the properties they concern, so whoever touches the fog or terrain members meets the rule that depends on them.

Changing Equals is the other route the code suggests, for instance by comparing fog contents. I leave it alone. It would alter results that callers may rely on, it would make equality cost time in proportion to the fog, and it would still yield one bool for the whole frame. The equality comment only gains a pointer to the new question, because that is where someone puzzled by the buffer rule will probably be looking.

A stored member, such as a set of flags filled in by the producer, is also possible, but I reject it. It would have to join the constructor, the hash, the equality and the printed text, and every place that rebuilds a frame would have to carry it along. It would also be relative to whichever frame the producer sent last, which need not be the one a consumer last handled. A computed answer takes the consumer's own earlier frame and needs no new field.

For fog, the revision alone is not quite enough. The members are independent init values, so a frame can be built with a fog buffer and no revision set. Against a default earlier frame in epoch 0, both revisions are then 0 while the byte counts differ. I therefore compare width, height, byte count and bounds as well. Bounds matter because the same picture placed over a different area still has to be redrawn. FogMilliseconds is left out, so a new value there is not reported as changed fog.

Terrain is simpler: its publication version and its entry count. The count covers the same case of a version left at zero when the entries first appear. One thing I want to check on the producing side is whether it ever sends an empty fog or terrain to mean that nothing is new. If so, the count check reports a change for that frame, which is true of what the frame carries but perhaps not what that producer intends.

All of the revision and tick tests are inequalities, not greater-than. A consumer may hold frames out of order, or step back to an earlier one, and a lower revision is as much a reason to refresh as a higher one. There is a limit that follows from relying on revisions: bytes rewritten in place under the same revision, with size and bounds unchanged, go unreported. I write that down on FogRevision, since it is a duty of whoever fills the frame.

The earlier frame comes in as an in parameter, because the struct is large and the comparison only reads a few of its fields. FrameOutput is a readonly struct, so reading through that reference causes no hidden copies. The helpers look only at numbers, bounds and memory lengths, never at the bytes. An earlier frame whose buffers have since been reused can still be compared safely. I nest the enum inside FrameOutput, as it has no meaning apart from a frame and adds no new name to the namespace.

A test should pin a frame against itself giving None, and a tick-only step giving Tick with the fog bytes moved to another array. It should change the fog revision, width, height, byte count and bounds one at a time and expect Fog each time, then do the same for the terrain version and entry count. It should expect All when only the epoch differs. A case with lower numbers in the newer frame guards the inequality, and one with only FogMilliseconds changed should give None.

@@ -3,7 +3,8 @@
  * for each actor. FrameOutput takes seven core members through its constructor, and each other
  * member can be supplied through an init accessor in an object initializer; members left out stay
  * empty or zero. Its equality, hash and text output cover all twenty-seven backing fields, while
- * Deconstruct returns only the seven core members. ActorState is a field bag whose facing is
+ * Deconstruct returns only the seven core members. ChangesSince tells which of world, tick, fog
+ * and terrain differ from an earlier frame. ActorState is a field bag whose facing is
  * stored in two kept-in-step forms, and whose layer, life and enabled state are worked out from
  * its flags and values on every read.
  */
@@ -20,6 +21,37 @@
 /// </summary>
 public readonly struct FrameOutput : IEquatable<FrameOutput>
 {
+    /// <summary>
+    /// Names the parts of a frame that ChangesSince can report as different from an earlier frame.
+    /// </summary>
+    [Flags]
+    public enum FrameChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The Tick values differ, in either direction, or the world does.
+        /// </summary>
+        Tick = 1,
+
+        /// <summary>
+        /// The fog revision, size, byte count or bounds differ, or the world does.
+        /// </summary>
+        Fog = 2,
+
+        /// <summary>
+        /// The terrain publication version or entry count differs, or the world does.
+        /// </summary>
+        Terrain = 4,
+
+        /// <summary>
+        /// The WorldEpoch values differ. Always reported together with every other flag.
+        /// </summary>
+        World = 8,
+
+        All = Tick | Fog | Terrain | World
+    }
+
     private readonly long _worldEpoch;
     private readonly long _tick;
     private readonly FrameSlice<ActorView> _actors;
@@ -127,12 +159,30 @@
 
     public int FogHeight { get => _fogHeight; init => _fogHeight = value; }
 
+    /// <summary>
+    /// ChangesSince relies on this number to notice new fog. Bytes rewritten under the same
+    /// revision, with size and bounds unchanged, are not reported.
+    /// </summary>
     public long FogRevision { get => _fogRevision; init => _fogRevision = value; }
 
     public Fix FogMilliseconds { get => _fogMilliseconds; init => _fogMilliseconds = value; }
 
     public Bounds2d FogBounds { get => _fogBounds; init => _fogBounds = value; }
 
+    /// <summary>
+    /// Compares the fog of two frames of the same world without reading its bytes. The size and
+    /// byte count catch fog that appears or vanishes while the revision is left at zero.
+    /// FogMilliseconds is not compared.
+    /// </summary>
+    private bool FogDiffers(in FrameOutput other)
+    {
+        return _fogRevision != other._fogRevision ||
+            _fogWidth != other._fogWidth ||
+            _fogHeight != other._fogHeight ||
+            _fog.Length != other._fog.Length ||
+            !EqualityComparer<Bounds2d>.Default.Equals(_fogBounds, other._fogBounds);
+    }
+
     public BattleDrops Drops { get => _drops; init => _drops = value; }
 
     public Fix PickupDistance { get => _pickupDistance; init => _pickupDistance = value; }
@@ -160,6 +210,16 @@
     public ReadOnlyMemory<TerrainView> Terrain { get => _terrain; init => _terrain = value; }
 
     public long TerrainPublicationVersion { get => _terrainPublicationVersion; init => _terrainPublicationVersion = value; }
+
+    /// <summary>
+    /// Compares the terrain of two frames of the same world by version and entry count, without
+    /// reading the entries.
+    /// </summary>
+    private bool TerrainDiffers(in FrameOutput other)
+    {
+        return _terrainPublicationVersion != other._terrainPublicationVersion ||
+            _terrain.Length != other._terrain.Length;
+    }
 
     /// <summary>
     /// Produces text of the form "FrameOutput { WorldEpoch = 1, Tick = 40, Actors = ...,
@@ -310,7 +370,8 @@
     /// Compares all 27 fields with their default comparers and stops at the first mismatch. For the
     /// ReadOnlyMemory fields, that comparer checks which buffer, offset and length the memory
     /// refers to, not the elements. So two frames whose fog holds identical bytes in different
-    /// arrays are unequal.
+    /// arrays are unequal. To ask whether the fog or terrain moved on, use ChangesSince, which goes
+    /// by revision and not by buffer.
     /// </summary>
     public bool Equals(FrameOutput other)
     {
@@ -344,6 +405,38 @@
     }
 
     /// <summary>
+    /// Tells which parts of this frame differ from an earlier one, so a consumer can skip fog or
+    /// terrain it has already handled. Differences count in either direction. Frames of different
+    /// worlds give All, even where their ticks or revisions happen to match.
+    /// </summary>
+    public FrameChanges ChangesSince(in FrameOutput previous)
+    {
+        // Ticks and revisions are only comparable within one world, so the epoch is tested first.
+        if (_worldEpoch != previous._worldEpoch)
+        {
+            return FrameChanges.All;
+        }
+
+        FrameChanges changes = FrameChanges.None;
+        if (_tick != previous._tick)
+        {
+            changes |= FrameChanges.Tick;
+        }
+
+        if (FogDiffers(in previous))
+        {
+            changes |= FrameChanges.Fog;
+        }
+
+        if (TerrainDiffers(in previous))
+        {
+            changes |= FrameChanges.Terrain;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Yields the seven constructor members in constructor order, so var (epoch, tick, actors,
     /// projectiles, events, geometry, diagnostics) = frame works. The fog, battle, view and terrain
     /// members are not included and must be read through their properties.
